The disable, show loading caption, run and restore sequence is written out separately for SimpleButton and for UltraButton, although both are ordinary Windows Forms controls. Any fix to the sequence has to be made in both copies, and one can easily be missed. Keep a single copy for these two button types. Existing callers must compile unchanged and see the same captions, enabled state and console messages.

The header comment admits that the same pattern is repeated for four control types. For two of them the repetition buys nothing. The UltraButton overload returns if the button is disabled, saves Text, disables the button, shows the loading caption, awaits the action, prints any exception message with the button's Name, and finally restores Text and Enabled. The SimpleButton overload runs that same sequence. Text, Enabled and Name all come from the Windows Forms Control class, which both buttons derive from, so the type of the parameter is the only real reason for having two bodies.

I let the body under the SimpleButton signature take a Control, as a private method called RunOnControl, and make both public overloads one-line calls to it. That body is the one to keep because it carries the explanatory comments, starting with the one about the second click. BarButtonItem and SharedProps stay as they are: they are not controls and expose Caption instead of Text. Covering them too would mean passing in setters for the caption and the enabled state, which is harder to read than the duplication it removes. A distinct name for the shared method, rather than another RunAsync taking a Control, keeps overload resolution exactly as it is for callers.

The shared method is async void, and the two overloads drop the async keyword. Nobody can await these overloads today, so returning a Task from the shared method would only help if each wrapper awaited it. A wrapper that dropped the Task would silently lose a failure raised while restoring the button, for example on a disposed control. With async void such a failure still surfaces the way it does now. Removing async from a void method does not alter its signature for callers, so calls such as the one passing btnApply with a lambda and "Processing..." keep compiling, and the default loading text stays on both public overloads.

Take an enabled UltraButton with the caption "Save" and an action that throws an exception whose message is "timeout". Under the present lines it shows "Processing...", the console gets the "Error occured with async button" line with the button's name followed by "timeout", and the button returns to "Save", enabled. Through the shared method the result is the same, misspelling included. If the button is already disabled, both versions return without starting the action or touching the caption.

One thing to check is that neither button type hides Enabled or Name with its own member, since access now goes through Control; Text is virtual there, so an override is still honoured. A test should run both button types through a succeeding action, a throwing action and a disabled start, checking caption and enabled state during and after each run. The header comment also has to change, because it would otherwise still claim four repetitions, and Control needs the System.Windows.Forms import.

@@ -1,11 +1,13 @@
 /*
  * Wraps an asynchronous action so that the button that started it is disabled and shows a loading
- * caption while the action runs, then gets its own caption back and is enabled again. The same
- * pattern is repeated for four control types: SimpleButton, BarButtonItem, SharedProps and
- * UltraButton. Exceptions thrown by the action are printed to the console and are not rethrown.
+ * caption while the action runs, then gets its own caption back and is enabled again. Four
+ * control types are supported: SimpleButton and UltraButton share one body, while BarButtonItem
+ * and SharedProps each have their own. Exceptions thrown by the action are printed to the console
+ * and are not rethrown.
  */
 using System;
 using System.Threading.Tasks;
+using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using Infragistics.Win.Misc;
@@ -15,7 +17,12 @@
 {
     public static class AsyncButtonHelper
     {
-        public static async void RunAsync(SimpleButton button, Func<Task> action, string loadingText = "Processing...")
+        public static void RunAsync(SimpleButton button, Func<Task> action, string loadingText = "Processing...")
+        {
+            RunOnControl(button, action, loadingText);
+        }
+        // SimpleButton and UltraButton are both Windows Forms controls, so one body serves both.
+        private static async void RunOnControl(Control button, Func<Task> action, string loadingText)
         {
             // Returning when the button is already disabled stops a second click from starting the
             // action again while the first run is still in progress.
@@ -89,25 +96,9 @@
                 button.Enabled = true;
             }
         }
-        public static async void RunAsync(UltraButton button, Func<Task> action, string loadingText = "Processing...")
+        public static void RunAsync(UltraButton button, Func<Task> action, string loadingText = "Processing...")
         {
-            if (!button.Enabled) return;
-            string ogText = button.Text;
-            button.Enabled = false;
-            button.Text = loadingText;
-            try
-            {
-                await action();
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Error occured with async button "+button.Name+":\n" + ex.Message);
-            }
-            finally
-            {
-                button.Text = ogText;
-                button.Enabled = true;
-            }
+            RunOnControl(button, action, loadingText);
         }
     }
 }
